Some CS2 and copy actions fail silently or not at all. If the Game Coordinator client throws while a storage unit is being opened, or an item is moved into or out of one, the exception escapes the command. No failure text reaches the CS2 status.

When a drop redeem throws partway through a batch, the items already claimed are neither shown nor saved to the account, and the error can land on a different account's view.

Copying a login or password that has nothing stored leaves the status line blank. The user gets no hint why nothing was copied.

The three storage-unit commands, OpenCs2UnitAsync, MoveSelectedIntoUnitAsync and MoveOutAsync, all go through RunUnitActionCoreAsync. Each wraps its work in try/finally with no catch. RunUnitActionCoreAsync awaits the action directly. So if LoadUnitAsync, MoveIntoUnitAsync or MoveOutOfUnitAsync throws, IsCs2Busy is reset, but Cs2Status never changes and the exception leaves the relay command. Under the toolkit's default async command behaviour, that probably surfaces as an unhandled exception rather than a message.

ClaimCs2DropAsync does catch, but bluntly. It only sets ClaimFailed with the exception message. The explicit failure branch in the loop already persists and shows the rows redeemed before the failure, and a throw on the third of three redeems deserves the same treatment. Today those claimed ids and names are dropped on the floor: nothing is persisted and the last snapshot is not applied. The catch also ignores IsCs2SelectionStillCurrent, so a late exception writes its text over whatever account the user has moved to since.

On the copy side, ResolveCopyValue returns an empty error for the Login case by design; the comment even says the status stays blank. The Password case checks only for a null saved entry. A saved entry whose password is empty yields an empty value with an empty error. CopyAccountValueAsync then sets StatusMessage to that empty error. In both cases the user clicks copy and sees the status cleared with no reason given.

For the unit commands I want one fix in the shared path rather than three catches. RunUnitActionCoreAsync already owns the selection generation and the result shape, and the callers already know how to render a failed result. Open shows result.Error, falling back to L10N_Cs2_Failed. Move and MoveOut format L10N_Cs2_MoveFailed with it. So I wrap only the awaited action. If the selection went stale meanwhile, I return Cs2GcActionResult.Stale(), as the normal path does. Otherwise I return a result with Ok false and the exception message, or the localized L10N_Cs2_Failed text when the message is blank. MoveSelectedIntoUnitAsync then stops at the failing row exactly as it does for an ordinary failure, leaving earlier moves in place. Catching in each command instead would need the generation there too, and it is private to the core method.

For the claim I keep the catch in place but make it mirror the failure branch. When claimedIds is non-empty, I apply the last stored snapshot, and I do that only while the selection is current and _cs2GcSnapshot is non-null, because a selection change may have gone through ClearDisplay and nulled it. Then I persist the claimed ids and names, regardless of selection, as the stale path in the loop already does. The status text is written only if the selection is still current after that await. PersistClaimAsync swallows its own exceptions, so the catch cannot throw from there. If the throw came after the normal persist, the catch persists the same values again; a repeated write of identical fields is harmless.

For Login I reuse L10N_Copy_NoLogin, the reason the Password case already gives for a missing saved login. A null or empty name from ResolveLoginName now yields that reason, and the outdated comment goes. For Password, an empty saved password joins a null entry under the same reason. Non-empty values are returned exactly as before, with an empty error, so successful copies, their labels and the secret flag are unchanged. The default arm still returns an empty error, which keeps the existing comment about unlisted kinds true.

Two examples. A card with no session name, no guard entry name and a blank SteamLoginName gives StatusMessage "" today and the NoLogin text afterwards. MoveOutAsync whose client throws with message "connection lost" leaves Cs2Status untouched and lets the exception escape today. Afterwards the status reads the MoveFailed text formatted with "connection lost", and the command completes normally.

Tests should pin these cases:
- A throwing action in RunUnitActionCoreAsync yields Ok false with the message.
- A throw after a selection change yields a stale result.
- A claim loop that throws on its second redeem persists the first id and name.
- A claim throw after switching accounts leaves Cs2Status alone.
- Empty login and empty saved password each produce the NoLogin text.

@@ -108,7 +108,19 @@
             if (!IsCs2SelectionStillCurrent(generation, card.SteamId)) return;
             Cs2Status = Loc.Format("L10N_Cs2_Claimed", string.Join(", ", claimedNames));
         }
-        catch (Exception ex) { Cs2Status = Loc.Format("L10N_Cs2_ClaimFailed", ex.Message); }
+        catch (Exception ex)
+        {
+            // A thrown redeem is handled like a failed one: items redeemed earlier in this loop
+            // are still persisted, and are shown only while the selection is unchanged.
+            if (claimedIds.Count > 0)
+            {
+                if (IsCs2SelectionStillCurrent(generation, card.SteamId) && _cs2GcSnapshot is { } last) ApplySnapshot(last);
+                await PersistClaimAsync(card.SteamId, claimedIds, claimedNames, reward);
+            }
+            // The error text is only shown for the account the claim was started on.
+            if (IsCs2SelectionStillCurrent(generation, card.SteamId))
+                Cs2Status = Loc.Format("L10N_Cs2_ClaimFailed", ex.Message);
+        }
         finally { IsCs2Busy = false; }
     }
 
@@ -260,7 +272,18 @@
             // the cause.
             return new Cs2GcActionResult { Ok = false, Error = Cs2Status };
         }
-        var result = await action(client, session.AccountName, session.RefreshToken);
+        Cs2GcActionResult result;
+        try
+        {
+            result = await action(client, session.AccountName, session.RefreshToken);
+        }
+        catch (Exception ex)
+        {
+            // A thrown GC call becomes a failed result, so each command reports it through its
+            // own message instead of letting the exception escape; a stale selection still wins.
+            if (!IsCs2SelectionStillCurrent(generation, card.SteamId)) { return Cs2GcActionResult.Stale(); }
+            return new Cs2GcActionResult { Ok = false, Error = string.IsNullOrWhiteSpace(ex.Message) ? Loc.Get("L10N_Cs2_Failed") : ex.Message };
+        }
         if (!IsCs2SelectionStillCurrent(generation, card.SteamId)) { return Cs2GcActionResult.Stale(); }
         if (result.Snapshot is not null) { _cs2GcSnapshot = result.Snapshot; ApplySnapshot(result.Snapshot); }
         if (result.Inventory is not null) { _cs2GcInventory = result.Inventory; RebuildUnitContents(); }
@@ -484,14 +507,20 @@
                 var code = GetCurrentSteamGuardCode(card.SteamId);
                 return string.IsNullOrEmpty(code) ? (null, Loc.Get("L10N_Copy_NoGuard")) : (code, string.Empty);
             case AccountCopyKind.Login:
-                // The error is empty even when no name is found, so a missing login leaves the
-                // status blank.
-                return (ResolveLoginName(card), string.Empty);
+            {
+                // A login name missing from the session, the guard entry and the card reports no
+                // login instead of leaving the status blank.
+                var login = ResolveLoginName(card);
+                return string.IsNullOrEmpty(login) ? (null, Loc.Get("L10N_Copy_NoLogin")) : (login, string.Empty);
+            }
             case AccountCopyKind.Password:
             {
-                // A missing credential store and a missing saved entry both report no login.
+                // A missing credential store, a missing saved entry and an empty saved password
+                // all report no login.
                 var saved = ResolveCredentialStore()?.TryLoad(card.SteamId);
-                return saved is null ? (null, Loc.Get("L10N_Copy_NoLogin")) : (saved.Password, string.Empty);
+                return saved is null || string.IsNullOrEmpty(saved.Password)
+                    ? (null, Loc.Get("L10N_Copy_NoLogin"))
+                    : (saved.Password, string.Empty);
             }
             case AccountCopyKind.TradeLink:
             {
